The zone admin report can list distinct users or distinct machines, but not which user was active on which machine. Asking for both, with a group by value such as "User,Machine", quietly returns machines alone, so an auditor has to run the report once per user to rebuild the pairs.

Let the group by value carry both names separated by a comma, in either order. The report should then return each distinct pair once, sorted by the first name given and then the second. If the server can only answer with fewer columns than requested, callers should get a clear error. Single and unrecognised values must behave as they do now.

The group by value is read in two places that matter here. GetColumns compares it with "User" and returns AuditTrailEvent.Username on a match; anything else returns AuditTrailEvent.Machine. The SELECT DISTINCT part of the query repeats the same comparison on its own and picks the same one column. Both are strictly either/or, so there is no value a caller can pass that yields the two columns together.

The awkward part is that a reasonable request does not fail. With "User,Machine" the comparison against "User" is false, so GetColumns gives Machine and the SELECT list is Machine as well. The caller receives a valid looking list of machines, with nothing to show that the user half of the request is ignored. For a report about who did what where, the pair is the natural next question.

I want the pair to travel in the existing groupBy value, not in a new procedure parameter. The procedure already takes a long list of arguments, and a client that is already deployed would not send an extra one. A string that today means nothing special can gain a meaning without touching the signature. It also keeps the door open for either order, since the order of the names can simply be the order of the columns.

Another route is one more fixed value beside "User", with its own branch in GetColumns and its own branch in the query. That means a third arm in two separate conditionals which must agree, and the reverse order would need a fourth. It is better to have GetColumns be the only place that interprets the value, and to have the query take its SELECT list from what GetColumns returns. The duplicated ternary then disappears, and the two can no longer drift apart.

Compatibility for single values is the first constraint. "User" has to keep giving Username through an exact comparison, and every value without a comma, null included, has to keep giving Machine. So I only enter the list handling when a comma is present. In particular I do not trim a single value: "User " with a trailing blank gives Machine today, and it should go on doing so.

Inside a list I do trim each name, because "User, Machine" with a space is how many people would type it, and falling back to machines for that would recreate the very problem I am solving. Names stay case sensitive, as the comparison with "User" is now. GetColumnByName returns null for a name it does not know, so the decision about what to do with it stays in GetColumns.

What to do with an unknown name in a list deserves a thought. "User,Zone" gives Machine today, since it is not "User". Raising an error would arguably be friendlier, but it changes the outcome for a value that currently works in its fashion, and the wish is that unrecognised values behave as now. So one unknown name makes the whole value count as unrecognised, and Machine comes back. The same covers "User," because the empty second name is not known either.

A repeated name such as "User,User" should not select the same column twice. It would add nothing to the rows, and two result columns with the same name are a nuisance further along. I skip a column that is already in the list, so that value comes down to Username alone. It counts as one column from there on, including for sorting.

Taking "User,Machine" through the new code: the exact comparison fails, the comma is found, and the split gives Username and Machine in that order. BuildSelectList joins the two column names with a comma after DISTINCT, and because there are two columns the query gains ORDER BY 1, 2. "Machine,User" gives the same pairs with the machine column first and sorted first. For plain "User" the array holds one entry, the SELECT list is that one column, and no ORDER BY is added.

Sorting is worth having for pairs, because a list of pairs is only readable when all machines of one user stand together. I restrict it to more than one column so the single groupings keep the query they have, without a new sort. The whole SELECT sits in parentheses, and an ORDER BY placed after the closing one cannot safely refer to the tables inside. Column positions avoid that question, which is why BuildOrdinalList writes numbers and not names.

SqlHelper.Build evidently joins its pieces with blanks, since the query passes "(SELECT" and "DISTINCT" as separate arguments. I therefore hand it the finished query, the ORDER BY keyword and the position list, and let it do the joining as it does elsewhere. For each column name I call it with a single Enum and trim the result, so that the comma follows the name directly.

On the reading side, Execute hands a map from ordinals to columns to CreateFromQueryRunResult2 for every row. That map, and the record the procedure sends, are probably both built from GetColumns, in which case they grow to two entries without further work; this is the one link I would confirm. What does need care is a server whose installed procedure does not understand the list yet. It would answer with one column while the client expects two, and the conversion would then either fail obscurely or mislead.

So before the first row is read I compare the number of columns in the reader with the number expected, and throw an exception that names the group by value and both counts. I test HasRows as well, so that an empty answer still ends as an empty sequence. A single grouping expects one column and gets one, so it never meets this error. A version check may well stop such a mix earlier, but the comparison costs little and the message is far clearer than a bad ordinal.

Tests should pin the interpretation first: "User", "Machine", null and "user" give one column as today, "User,Machine" and "Machine,User" give two in the order asked, "User, Machine" equals the version without the blank, "User,User" gives one, and "User,Zone" gives Machine. Against a database, two users sharing one machine, with several events each, should yield exactly two rows for the pair grouping, sorted by user. The same data grouped by "Machine" should still yield one row.

@@ -18,6 +18,21 @@
     [ContainsStoredProcedure]
     public class GroupByZoneAdminReportQueryV2
     {
+        /// <summary>
+        /// Group by value that lists the distinct users.
+        /// </summary>
+        public const string GroupByUser = "User";
+
+        /// <summary>
+        /// Group by value that lists the distinct machines.
+        /// </summary>
+        public const string GroupByMachine = "Machine";
+
+        /// <summary>
+        /// Separates the names when the report is grouped by more than one column, e.g. "User,Machine".
+        /// </summary>
+        private const char GroupBySeparator = ',';
+
         public struct Input
         {
             public string User;
@@ -38,13 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Get the columns to group by, in the order in which they are requested.
+        /// Any value that is not recognised groups by machine.
+        /// </summary>
+        /// <param name="groupBy">A single name, or several names separated by comma</param>
+        /// <returns>At least one column, without duplicates</returns>
         private static Enum[] GetColumns(string groupBy)
         {
-            if (groupBy == "User")
+            if (groupBy == GroupByUser)
             {
                 return new Enum[] { AuditTrailEvent.Username };
             }
-            return new Enum[] { AuditTrailEvent.Machine };
+
+            if (groupBy == null || groupBy.IndexOf(GroupBySeparator) < 0)
+            {
+                return new Enum[] { AuditTrailEvent.Machine };
+            }
+
+            List<Enum> columns = new List<Enum>();
+            foreach (string name in groupBy.Split(GroupBySeparator))
+            {
+                Enum column = GetColumnByName(name.Trim());
+                if (column == null)
+                {
+                    // one unknown name makes the whole value unrecognised
+                    return new Enum[] { AuditTrailEvent.Machine };
+                }
+
+                // selecting the same column twice adds nothing to the result
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Get the column for one name of a group by list, null if the name is unknown.
+        /// </summary>
+        private static Enum GetColumnByName(string name)
+        {
+            switch (name)
+            {
+                case GroupByUser:
+                    return AuditTrailEvent.Username;
+                case GroupByMachine:
+                    return AuditTrailEvent.Machine;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -54,7 +113,10 @@
         /// <param name="user">User to filter.If is null - no filter. It can be any valid Regular Expression</param>
         /// <param name="timeSql">SQL fragment representing the time filter</param>
         /// <param name="eventType">Event Type (Authentication, Authorization)</param>
-        /// <param name="groupBy">Group by table</param>
+        /// <param name="groupBy">
+        /// Column to group by (User, Machine), or both separated by comma. With both, each distinct
+        /// pair is returned once, sorted by the columns in the order given.
+        /// </param>
         /// <param name="auditStoreId">Audit Store ID</param>
         /// <param name="auditDatabaseId">Audit Store database ID</param>
         [SqlProcedure(Name = "GroupByZoneAdminReportQueryV2")]
@@ -99,10 +161,12 @@
             string timeClause = SearchHelper.BuildTimeSearchConiditionSql(AuditTrailEvent.EventTime, timeSql, false);
             string eventTypeQulifier = SearchHelper.BuildMultiSearchConditionalSql(BaseAuditEventGroup.EventGroup, eventType, "eventgroup", ref parameters, true);
 
+            Enum[] columns = GetColumns(groupBy);
+
             string query = SqlHelper.Build(
                 "(SELECT",
                 "DISTINCT",
-                (groupBy == "User") ? SqlHelper.Build(AuditTrailEvent.Username) : SqlHelper.Build(AuditTrailEvent.Machine),
+                BuildSelectList(columns),
                 "FROM",
                 typeof(AuditTrailEvent),
                 "INNER JOIN",
@@ -128,6 +192,14 @@
                 eventTypeQulifier,
                 ")");
 
+            //
+            // keep the rows that share the first column together when grouping by more than one
+            //
+            if (columns.Length > 1)
+            {
+                query = SqlHelper.Build(query, "ORDER BY", BuildOrdinalList(columns.Length));
+            }
+
             SqlConnection cn = null;
             bool bExceptionOccurred = false;
 
@@ -233,6 +305,33 @@
                 // running raiserror
                 SqlContext.Pipe.ExecuteAndSend(cmd);
             }
+        }
+
+        /// <summary>
+        /// Build the comma separated list of columns for the SELECT clause.
+        /// </summary>
+        private static string BuildSelectList(Enum[] columns)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum column in columns)
+            {
+                names.Add(SqlHelper.Build(column).Trim());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Build the comma separated list of column positions for the ORDER BY clause. The clause 
+        /// follows a query in parentheses, so the tables inside cannot be referenced by name.
+        /// </summary>
+        private static string BuildOrdinalList(int count)
+        {
+            List<string> ordinals = new List<string>();
+            for (int ordinal = 1; ordinal <= count; ordinal++)
+            {
+                ordinals.Add(ordinal.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", ordinals.ToArray());
         }
 
         private static SqlDataRecord CreateDataRecord(string groupBy)
@@ -355,6 +454,17 @@
                     cmd.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
                     using (var reader = cmd.ExecuteReader())
                     {
+                        // a server that does not know the group by list answers with a single column
+                        if (reader.HasRows && reader.FieldCount < mapColumnItemsToOrdinal.Count)
+                        {
+                            var errorMessage = string.Format(
+                                "The Audit Server does not support grouping by '{0}'. Expected {1} columns but received {2}.",
+                                input.GroupBy,
+                                mapColumnItemsToOrdinal.Count,
+                                reader.FieldCount);
+                            throw new Exception(errorMessage);
+                        }
+
                         while (reader.Read())
                         {
                             QueryRun.Output newOutput = QueryRun.Output.CreateFromQueryRunResult2(mapColumnItemsToOrdinal, reader);
